In PalletShipmentModel, the rule for starting an empty pallet list for an unknown ship order item is written twice, so Increase repeats work that its own lookup already does. Keep that rule in one place without redundant dictionary lookups, leaving quantities and dictionary contents unchanged.

Increase checks ContainsKey and adds an empty list for an unknown shipOrderItemId, then calls TryGet, which begins with exactly the same check and the same Add. By the time TryGet runs from Increase, its own branch can never be taken. The duplicate also misleads: it suggests that TryGet needs the entry to exist beforehand, although it creates the entry itself. If the way a new list is created ever changes, both copies have to be found.

I keep the rule in TryGet, because that is where the pallet itself is created and it has to cope with unknown items on its own anyway. Moving the check out to its callers would multiply the duplication. The comment in Increase mentions only the zero-quantity pallet, so it should now also say that TryGet adds the item's entry. Within TryGet, the list is fetched through the indexer after the ContainsKey check, and once more when a pallet is added. A single TryGetValue that keeps the list in a local covers all three uses.

Take Increase(7, 3, 4) on an empty dictionary. Today that performs ContainsKey, Add, ContainsKey again, and two indexer reads, and ends with item 7 holding pallet 3 at quantity 4. With the new lines it performs one TryGetValue and one Add, and ends in the same state. If item 7 already holds pallet 3, two ContainsKey calls and one indexer read become one TryGetValue, and no list or pallet is created.

The new list must go into the dictionary as the same instance that the local refers to, otherwise the pallet would be lost to whoever shares that dictionary. The first pallet with a matching id is still the one returned. A test should pin down that a first Increase on an unknown item leaves one entry with one pallet at the given quantity, and that a second Increase on the same pallet adds to it without creating another.

@@ -20,13 +20,8 @@
 
         public void Increase(long shipOrderItemId, long palletId, decimal qty)
         {
-            if (!_pallets.ContainsKey(shipOrderItemId))
-            {
-                _pallets.Add(shipOrderItemId, new List<PalletItemShipmentModel>());
-            }
-
-            // Relies on TryGet to create a zero-quantity pallet on first use, so the first
-            // Increase of 4 gives 4.
+            // Relies on TryGet to add the item's entry and a zero-quantity pallet on first use,
+            // so the first Increase of 4 gives 4.
             TryGet(shipOrderItemId, palletId)
                 .Increase(qty);
             _hasLocalChanges = true;
@@ -136,19 +131,20 @@
         /// </summary>
         private PalletItemShipmentModel TryGet(long shipOrderItemId, long palletId)
         {
-            if (!_pallets.ContainsKey(shipOrderItemId))
+            if (!_pallets.TryGetValue(shipOrderItemId, out var palletItems))
             {
-                _pallets.Add(shipOrderItemId, new List<PalletItemShipmentModel>());
+                palletItems = new List<PalletItemShipmentModel>();
+                _pallets.Add(shipOrderItemId, palletItems);
             }
 
-            var pallet = _pallets[shipOrderItemId]
+            var pallet = palletItems
                 .FirstOrDefault(x => x.PalletId == palletId);
 
             if (pallet == null)
             {
                 pallet = new PalletItemShipmentModel(palletId);
 
-                _pallets[shipOrderItemId].Add(pallet);
+                palletItems.Add(pallet);
             }
 
             return pallet;
